PassiveSkill_BoostHealth is harder to read and tune than it should be. The level thresholds for growth, regen and the lethal-hit cancel are bare numbers, some written in more than one member. The damage handler mixes the cancel rule with effect setup and zeroes damage in two places, and the search for the hero to heal is buried inside the regen loop.

Tidy this so each threshold is stated once and each rule can be read on its own. Gameplay must stay exactly as it is: same modifiers, heals, targets, cooldown, immunity window and effect, with inspector fields untouched.

The class carries three level-driven rules, and each spells out its own limits. Regen starts at level 3, and that 3 appears both in the Level setter and as the offset inside HpRegeneration. The 5 that caps HpRegeneration is also the last level at which ModifierValue grows through hpMultiplier. The 10 in activeCancelFatal stands alone. Anyone moving the regen start has to know that two separate threes belong together, and nothing in the code says so.

I want those three limits named once, at the top of the class, and read by every member that depends on them. Constants are the right form, rather than inspector fields: a serialized field would let each prefab diverge and would add settings that nobody asks for. The present values are fixed in code, and they stay fixed in code.

ModifierValue is a switch with ten case labels for what are really two ranges and a default. Levels 1 to 5 share one formula, while levels 6 to 10 are five literals. I turn the literals into a small static array and the ranges into comparisons. I also consider a formula for the upper range, since the values step by 0.05, but computing them in float could give results that differ in the last bit from the written literals. An array keeps the exact same constants and is just as easy to tune.

The index into that array deserves care. It is the level minus growthMaxLevel minus one, so level 6 maps to index 0 and level 10 to index 4. At level 8 the switch returns 1.25 today; the new lines compute index 2 and read 1.25. At level 11 the switch falls to its default and returns 0; the new lines compute index 5, which is not below the array length of 5, and return 0. Levels below 1 return 0 before any index is formed, so there is no negative index to worry about.

That zero for out-of-range levels looks odd for a multiplier, and the comment above the switch says outright that it is 0 rather than 1. I leave it alone. Whether the base class treats 0 as "no modifier" or as something harsher is a question to check there, and changing it would be a behaviour change hidden inside a cleanup.

The damage handler is the densest part. In one block it decides whether a hit is lethal and eligible, records the time, builds a particle object, adjusts a child system and plays the effect. After that it applies the immunity window. The rule worth reading is two comparisons long, yet most of the lines between them concern particles. I move the effect into its own method, so the handler reads as the rule itself.

There is also a redundant assignment. On a cancel the handler sets the damage to 0 and sets lastCancelFatalTime to Time.time. The window check further down then finds an elapsed time of 0, which is below 10, and sets the damage to 0 again. The second assignment alone covers both the cancelled hit and the later ones, so I keep only that one. The immunity then has a single place where it takes effect.

Dropping the first assignment makes ordering matter. If the effect were played before the window check, a failure while spawning it, for instance with the prefab left unassigned, would leave the handler before the damage is zeroed. Today the zero is written before any effect work begins. So I remember in a local whether this hit triggers a cancel, stamp the time, apply the window, and only then play the effect. The damage is settled first, as it is now.

A concrete run shows that the outcomes match. With the current hero at 50 HP, a hit of 60 at t=300 and the timestamp still at -999, the elapsed time is 1299, above the cooldown of 120. Both versions stamp 300, zero the hit and play the effect. A hit of 60 at t=305 is not eligible for a new cancel, since 5 is not above 120, but it falls inside the window and becomes 0. At t=311 the elapsed time is 11 and the hit passes unchanged in both.

The boundaries are strict on both sides, and I keep them that way. At exactly 10 seconds after a cancel the hit is no longer zeroed, and at exactly 120 seconds a new cancel is not yet allowed. Both comparisons now read one small property for the elapsed time instead of repeating the subtraction, which makes it plain that cooldown and immunity are measured from the same moment.

The effect method takes the hero rather than a position. At present the hero's transform is read only when the effect object does not exist yet, and passing the hero keeps it so. It also means a reused effect object still plays wherever it already is, because the present code never moves it on later cancels. That may be worth revisiting, but it would be a visible change and belongs elsewhere.

In the regen coroutine, the search for the weakest hero sits three levels deep, and the long expression for the current player appears three times. I lift the search into a method that returns the hero to heal, with the player and the hero list held in locals. The search contains no yield, so it completes in one go, and reading the player once gives the same lineup throughout. The battle-state check stays in the loop, directly above the call.

The details of the selection stay as they are. The current hero remains the fallback when nobody qualifies, the strict comparison keeps the earliest hero on a tie, and the starting bound of 99999 still excludes anyone at or above that HP. With living heroes at 40, 20 and 20 HP, all below their maximum, both versions pick the second. I could drop the bound by tracking a missing candidate, but that would change who is healed at very high HP. In HealHero I only reuse the health local that is already there; at level 5 with 1000 max HP and a 0.01 share, the heal is still 19.

Tests should pin the points where a slip would be silent: ModifierValue at levels 0, 5, 6, 10 and 11, the regen amount at levels 3, 5 and 6, and the handler just inside and outside the 10 and 120 second limits. A case with an unassigned effect prefab should confirm that the damage is already 0 when the failure occurs. For regen, a tie, a lineup at full health and a lineup containing a dead hero cover the selection. The new members are all private, so the surface that other code relies on does not move.

@@ -13,6 +13,19 @@
 
 public class PassiveSkill_BoostHealth : PassiveSkill_BoostAttribute
 {
+    /// <summary>
+    /// Regen starts at regenMinLevel. Level-based growth of the modifier and of the regen amount
+    /// stops at growthMaxLevel. Lethal hits are cancelled from cancelFatalMinLevel.
+    /// </summary>
+    const int regenMinLevel = 3;
+    const int growthMaxLevel = 5;
+    const int cancelFatalMinLevel = 10;
+
+    /// <summary>
+    /// Modifiers for the levels after growthMaxLevel, so the first entry belongs to level 6.
+    /// </summary>
+    static readonly float[] fixedModifiers = { 1.15f, 1.2f, 1.25f, 1.3f, 1.35f };
+
     [Header("Boost Health")]
     public SkillGrowableValue_Float hpMultiplier;
     public GameObject invulnerableFxPrefab;
@@ -23,7 +36,7 @@
     /// <summary>
     /// Checked first in the damage handler; below level 10 that handler leaves damage untouched.
     /// </summary>
-    bool activeCancelFatal => level >= 10;
+    bool activeCancelFatal => level >= cancelFatalMinLevel;
 
     [Header("Level 3+ CurrentHero regenrate hp")]
     public float regenHpInterval = 5f;
@@ -35,7 +48,7 @@
     /// with the default fields. Level 1 would give -3, but the Level setter only turns regen on
     /// from level 3.
     /// </summary>
-    protected int HpRegeneration => baseHeroRegenHp + (Mathf.Min(5, level) - 3) * heroRegenHpIncrement;
+    protected int HpRegeneration => baseHeroRegenHp + (Mathf.Min(growthMaxLevel, level) - regenMinLevel) * heroRegenHpIncrement;
 
     protected override float ModifierValue
     {
@@ -43,24 +56,18 @@
         {
             // Levels 1–5 grow through hpMultiplier, and levels 6–10 use fixed values (level 6
             // returns 1.15). Any level outside 1–10 returns 0 rather than 1.
-            switch (level)
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    return 1 + hpMultiplier.finalValue(level);
-
-                case 6: return 1.15f;
-                case 7: return 1.2f;
-                case 8: return 1.25f;
-                case 9: return 1.3f;
-                case 10: return 1.35f;
-
-                default:
-                    return 0;
-            }
+            if (level < 1)
+            {
+                return 0;
+            }
+
+            if (level <= growthMaxLevel)
+            {
+                return 1 + hpMultiplier.finalValue(level);
+            }
+
+            int fixedIndex = level - growthMaxLevel - 1;
+            return fixedIndex < fixedModifiers.Length ? fixedModifiers[fixedIndex] : 0;
         }
     }
 
@@ -81,7 +88,7 @@
             // The base setter runs first; the check below then reads level.
             base.Level = value;
 
-            if (level >= 3)
+            if (level >= regenMinLevel)
             {
                 doRegenerateHp = true;
             }
@@ -118,6 +125,8 @@
     const int cancelFatalCD = 120;
     const float invulnerableTime = 10;
     float lastCancelFatalTime = -999;
+    float TimeSinceCancelFatal => Time.time - lastCancelFatalTime;
+
     private void DamagableShip_beforeSufferDamage(DamagableShip ship, ref CalculatedDamageData damageData)
     {
         if (activeCancelFatal)
@@ -126,37 +135,46 @@
             // Lethal is judged against the current player's current hero, not against the ship
             // argument. For example, with the hero at 50 HP, a hit of 60 and the last cancel 200 s
             // ago, the hit becomes 0 and the cooldown restarts.
-            if (damageData.damage >= hero.MyHealth.CurrentHP && Time.time - lastCancelFatalTime > cancelFatalCD)
+            bool cancelsFatal = damageData.damage >= hero.MyHealth.CurrentHP && TimeSinceCancelFatal > cancelFatalCD;
+            if (cancelsFatal)
+            {
+                lastCancelFatalTime = Time.time;
+            }
+
+            // This runs for every hit, including the one just cancelled. After a cancel at t=300,
+            // a hit at t=305 is zeroed, while one at t=311 passes unchanged.
+            if (TimeSinceCancelFatal < invulnerableTime)
             {
                 damageData.damage = 0;
-                lastCancelFatalTime = Time.time;
-
-                // The effect object is created once and reused on later cancels. Its "SphereBlast"
-                // particle lifetime is set to invulnerableTime, so the visual lasts as long as the
-                // immunity.
-                if (invulnerableFx == null)
+            }
+
+            // Played last, so the damage is already settled whatever happens to the visual.
+            if (cancelsFatal)
+            {
+                PlayInvulnerableFx(hero);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The effect object is created once and reused on later cancels. Its "SphereBlast" particle
+    /// lifetime is set to invulnerableTime, so the visual lasts as long as the immunity.
+    /// </summary>
+    private void PlayInvulnerableFx(Hero hero)
+    {
+        if (invulnerableFx == null)
+        {
+            invulnerableFx = Instantiate(invulnerableFxPrefab, hero.MyGameObject.transform.position, invulnerableFxPrefab.transform.rotation);
+            foreach (var ps in invulnerableFx.GetComponentsInChildren<ParticleSystem>())
+            {
+                if (ps.name.Equals("SphereBlast"))
                 {
-                    invulnerableFx = Instantiate(invulnerableFxPrefab, hero.MyGameObject.transform.position, invulnerableFxPrefab.transform.rotation);
-                    var childs = invulnerableFx.GetComponentsInChildren<ParticleSystem>();
-                    foreach (var ps in childs)
-                    {
-                        if (ps.name.Equals("SphereBlast"))
-                        {
-                            var main = ps.main;
-                            main.startLifetime = invulnerableTime;
-                        }
-                    }
+                    var main = ps.main;
+                    main.startLifetime = invulnerableTime;
                 }
-                invulnerableFx.GetComponent<ParticleSystem>().Play();
-            }
-
-            // This runs for every hit, fatal or not. After a cancel at t=300, a hit at t=305 is
-            // zeroed, while one at t=311 passes unchanged.
-            if (Time.time - lastCancelFatalTime < invulnerableTime)
-            {
-                damageData.damage = 0;
-            }
-        }
+            }
+        }
+        invulnerableFx.GetComponent<ParticleSystem>().Play();
     }
 
     protected virtual IEnumerator RegenerateHpCoroutine()
@@ -172,27 +190,35 @@
             var battleControler = SingleInstance<BattleController>.Instance;
             if (doRegenerateHp && battleControler != null && battleControler.CurrentBattleState == BattleController.State.inStage)
             {
-                // find hero with lowest hp
-                var minHp = 99999;
-                // This is the fallback target. If no hero is both alive and below max HP, the
-                // current hero receives the heal.
-                var foundHero = Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero;
-                for (var i = 0; i < Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros.Count; i++)
-                {
-                    Hero hero = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros[i];
-                    var health = hero.MyHealth;
-                    // The strict comparison keeps the earliest hero on ties. Because minHp starts
-                    // at 99999, a hero at or above that HP is never chosen.
-                    if (!health.IsDead && health.CurrentHP < minHp && health.CurrentHP < health.MaxHP)
-                    {
-                        minHp = health.CurrentHP;
-                        foundHero = hero;
-                    }
-                }
-
-                HealHero(foundHero);
-            }
-        }
+                HealHero(FindLowestHpHero());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the living, wounded hero with the lowest HP. If no hero is both alive and below max
+    /// HP, the current hero is returned.
+    /// </summary>
+    private Hero FindLowestHpHero()
+    {
+        var player = Singleton<GlobalGameController>.Instance.CurrentPlayer;
+        var foundHero = player.CurrentHero;
+        var heros = player.heroSequence.heros;
+        var minHp = 99999;
+        for (var i = 0; i < heros.Count; i++)
+        {
+            Hero hero = heros[i];
+            var health = hero.MyHealth;
+            // The strict comparison keeps the earliest hero on ties. Because minHp starts
+            // at 99999, a hero at or above that HP is never chosen.
+            if (!health.IsDead && health.CurrentHP < minHp && health.CurrentHP < health.MaxHP)
+            {
+                minHp = health.CurrentHP;
+                foundHero = hero;
+            }
+        }
+
+        return foundHero;
     }
 
     private void HealHero(Hero h)
@@ -200,7 +226,7 @@
         var health = h.MyHealth;
         // The heal is a flat amount plus a share of max HP. At level 5 with MaxHP 1000 and the
         // default 0.01 share, that is 9 + 10 = 19 HP.
-        float toHeal = HpRegeneration + h.MyHealth.MaxHP * propotionalHp_multiplier;
+        float toHeal = HpRegeneration + health.MaxHP * propotionalHp_multiplier;
         health.OnHealed(Mathf.RoundToInt(toHeal), HealingLevel.Low);
     }
 }
